The level-complete screen shows only the score from the run just finished, the random bonus and the running total. Nothing records how well the player has done on a given level before. A player who replays a level cannot tell whether they beat their earlier result.

The screen should keep the best level score for each level and show it next to the other results. It should clearly mark when the run just finished sets a new best. Scenes that have no place for this line must keep working exactly as they do today.

Start reads "Level" into CurrentLevel and computes Bonus. It adds "LevelScore" plus Bonus to the stored "TotalScore" and writes three GUIText lines: level score, total and bonus. "LevelScore" itself is never kept per level. Each time the scene starts it shows the latest run and then forgets it, apart from what flows into the ever-growing total.

Replay reloads the same level. Because of that, the natural thing a player wants after a replay is to compare against their previous attempt on that level. The total cannot answer this, because it only ever grows.

I want a per-level record stored in PlayerPrefs under its own key, built from "BestScore" and the level number. "BestScore3" then holds the best level score ever reached on level 3. In Start I read "LevelScore" once into a local and read the stored best for CurrentLevel. If the new score is strictly greater, I store it and remember that this run is a new best.

Strictly greater matters in two cases. A tie with the previous best is not called new. On a first visit with a level score of 0, the unset key reads back as 0, so no meaningless "New!" appears. If level 3 has a stored best of 150 and this run scores 120, the best stays 150 and the line reads "Best Score    : 150". If the run scores 180, "BestScore3" becomes 180 and the line reads "Best Score    : 180  New!".

To show the best score, I considered appending it to the ScoreText line. That line already holds a label and a number at a font size of 4.2 percent of screen width, and a second value would likely crowd it on narrow screens.

A separate public GUIText, BestScoreText, fits the existing pattern better. It can be sized and slid in like its siblings. The scene setup assigns every existing GUITexture and GUIText field by name, and it has no entry for a new one. So the new field must be optional, and every use of it is wrapped in an "if(BestScoreText)" check, in the same style the file already uses for "if(gameConfigs.mee)". With the field unassigned, the best score is still recorded in PlayerPrefs, and everything on screen stays as it is now.

When the text is present, it gets the same rounded font size as the other result lines. It also gets the same kind of iTween move: x 0.3, a 0.1 second spring and a 0.2 second delay, arriving together with the other score lines. The existing lines sit at y 0.63, 0.48 and 0.33. I place the best line at y 0.555, halfway between the level score and the bonus, so it reads directly under the score it is compared against.

The record is checked whenever the scene starts, and written only when the run sets a new best. The bonus is random and belongs to the screen rather than the player's play, so it is deliberately left out of the best. Only "LevelScore" is compared.

The existing keys "Level", "LevelScore" and "TotalScore" are read and written exactly as before, and the leaderboard submission still sends the total. No button behaviour changes.

A test should pin down a few cases. The first visit to a level with a positive score stores that score and shows "New!". A lower later score leaves the stored value alone and shows no marker. An equal score also shows no marker. Different levels keep independent values. The screen must also run without errors when BestScoreText is not assigned.

@@ -32,6 +32,9 @@
 	public GUIText ScoreText;
 	public GUIText TotalScore;
 	public GUIText BonusScore;
+	// Optional: shows the best level score recorded for the current level. Left unassigned, the
+	// best is still stored but nothing extra is drawn.
+	public GUIText BestScoreText;
 	
 	private int Bonus;
 	private float buildTexPageWidth = 1280; //your build texture page width(size)
@@ -56,6 +59,27 @@
 		ScoreText.text = "Level Score  : "+PlayerPrefs.GetInt("LevelScore").ToString();
 		TotalScore.text = "Total Score   : "+ PlayerPrefs.GetInt("TotalScore").ToString();
 		BonusScore.text = "Bonus           : "+Bonus.ToString();
+		
+		// Each level keeps its own best level score under "BestScore" plus the level number. The
+		// bonus is random, so only the level score counts; a tie is not a new best.
+		int levelScore = PlayerPrefs.GetInt("LevelScore");
+		string bestKey = "BestScore"+CurrentLevel.ToString();
+		int levelBest = PlayerPrefs.GetInt(bestKey);
+		bool isNewBest = levelScore > levelBest;
+		if(isNewBest)
+		{
+			levelBest = levelScore;
+			PlayerPrefs.SetInt(bestKey, levelBest);
+		}
+		
+		if(BestScoreText)
+		{
+			BestScoreText.text = "Best Score    : "+levelBest.ToString();
+			if(isNewBest)
+			{
+				BestScoreText.text += "  New!";
+			}
+		}
 		
 		
 		GuiTextureSizer(Board,922,604);
@@ -76,6 +100,10 @@
 		BonusScore.fontSize = Mathf.RoundToInt(Screen.width*0.042f);
 		TotalScore.fontSize = Mathf.RoundToInt(Screen.width*0.042f);
 		GameObject.Find("TitleText").GetComponent<GUIText>().fontSize = Mathf.RoundToInt(Screen.width*0.042f);
+		if(BestScoreText)
+		{
+			BestScoreText.fontSize = Mathf.RoundToInt(Screen.width*0.042f);
+		}
 		
 		
 		
@@ -95,6 +123,11 @@
 		iTween.MoveTo(ScoreText.gameObject, iTween.Hash( "x",0.3,"y",0.63,"time",0.1,"delay",0.2,"easetype","spring"));
 		iTween.MoveTo(TotalScore.gameObject, iTween.Hash( "x",0.3,"y",0.33,"time",0.1,"delay",0.2,"easetype","spring"));
 		iTween.MoveTo(BonusScore.gameObject, iTween.Hash("x",0.3,"y",0.48,"time",0.1,"delay",0.2,"easetype","spring"));
+		// The best score sits between the level score and the bonus lines.
+		if(BestScoreText)
+		{
+			iTween.MoveTo(BestScoreText.gameObject, iTween.Hash("x",0.3,"y",0.555,"time",0.1,"delay",0.2,"easetype","spring"));
+		}
 
 
 
